Fix ComponentCategory objects calling WMI methods on the wrong machine. Data can be read from another computer with its own credentials, but the live object built later for method calls always resolves against the local root\CIMV2 namespace. A method meant for a remote category then fails or acts on the local one with the same id. Method calls should go to the machine and credentials the data came from, including loopback for default queries, and copies should keep that target. Objects with no known origin, such as deserialized ones, should stay local, and serialized forms must not change.

The header says that the data is read from a machine's root\cimv2 namespace, and that the live ManagementObject is rebuilt on demand so that InvokeMethod can call WMI methods on it. Those two halves do not meet. The reading side knows which machine it talks to, while the rebuilding side does not, because nothing carries that knowledge from one to the other.

The cause sits in the classInstance getter. When m_classInstance is null it constructs a ManagementObject with the fixed string root\CIMV2 and a path made of the class name and the escaped CategoryId. The comment above it admits that the path names no server, so the object resolves locally. In the GetData loop, each result is a fresh ComponentCategory filled by PopulateMembers and stored in the array. Neither ClassData nor Scope is kept, so every result reaches the getter with a null instance and no origin.

Take a query against a machine called SERVER-A that returns a category whose id is {A}. At present the first read of classInstance builds Win32_ComponentCategory.CategoryId="{A}" inside the local root\CIMV2. If the local machine has no such category, the method call fails with an error that says nothing about the machine mix-up. If it has one, which is quite likely for well-known category ids, the call goes to the wrong computer without any sign.

With the new lines the same result carries the Scope that GetData queried through. The getter hands over to BindInstance, which sees a non-null m_Scope and builds the same relative path inside it. The path text is identical, Win32_ComponentCategory.CategoryId="{A}", but it is now resolved in the namespace on SERVER-A with the user name and password that were given for the query.

The obvious shortcut is to keep ClassData itself by assigning it to classInstance in the loop. I do not want that. The comment on m_classInstance says that objects built by GetData leave it null until first read, and that field carries no NonSerialized mark. Filling it for every result would put a live WMI object into each one and probably pull it into the binary serialized form as well. Remembering the scope keeps the results light and leaves the lazy construction as it is.

Another option is to store only the machine name and write it into the path. That would lose the credentials, so a query that needs a user name would succeed and the method call after it would be refused. The scope already holds both, and the constructor that takes a Scope already passes one to ManagementObject together with a ManagementPath, so the call I need is one the class makes today.

Copies need the same care. The copy constructor copies the data properties only, and its comment says the copy is rebuilt from the copied CategoryId. If the scope were left behind, a copy of a remote result would fall back to the local machine and the fault would survive in a less obvious place. So the copy takes m_Scope from the source while still starting with a null live object of its own.

The constructor that takes a Scope and a Query raises a further case. It binds m_classInstance directly and sets no data property, so _CategoryId is null on such an object. Suppose the path is Win32_ComponentCategory.CategoryId="{B}". The object itself is bound correctly, but a copy of it has a null key. EscapeWql returns null for null, the concatenation treats that as empty text, and the copy ends up at CategoryId="" on the local machine, which is neither the right machine nor the right category.

Copying the scope alone would mend only half of that, so I also remember the relative path in m_RelativePath. InstancePath uses it only when CategoryId is null, and otherwise builds the path from CategoryId exactly as before. For the example, the copy now resolves Win32_ComponentCategory.CategoryId="{B}" within the given scope. If someone sets CategoryId on such a copy before the live object is first read, the key they set wins, which fits the rule that the key must be set before the first read.

Objects without an origin must go on working. One made with the parameterless constructor and given a CategoryId has a null m_Scope, and BindInstance then makes the same ManagementObject call with root\CIMV2 that the getter makes today. I keep that fallback instead of throwing, because filling an object by hand and calling a method on the local machine is a legitimate use now.

Serialization sets a limit. Both new fields are private, so XML does not pick them up, and I mark them NonSerialized so that the binary form gains no members. The scope may also hold a password, which has no place in saved data, and as far as I know ManagementScope is not serializable anyway. The consequence is that an object restored from serialized data has lost its origin and resolves locally, as it does today. I state that in the header so that nobody expects more.

There is one small visible effect for plain local queries. A null machine falls back to the loopback address, so those results now bind their methods through a loopback scope and not through the bare root\CIMV2 name. It is the same computer and the same route the query has just used successfully, so I see no reason to treat it specially. Every result of one query refers to the same ManagementScope object, and the scope lives as long as any of them does, which seems a fair price for keeping the target.

The finalizer clears the object's references, so it should clear the two new ones too. They have no setter, and the comment there says the clearing goes through the setters, so the wording has to follow. The signatures stay as they are. Other WMI wrappers in the program declare a protected InvokeMethod of the same shape, and nothing about that shape changes here; whether they share the same local binding still has to be checked separately.

A test can pin most of this without a second computer, because creating a ManagementObject does not connect by itself. A small derived class can expose classInstance. An object built with a scope for SERVER-A, and then a copy of it, should both report that server in classInstance.Scope.Path.Server, and the copy should keep the original relative path. An object with only a CategoryId should still report the local namespace. For GetData, a local query followed by a look at the scope of one result's live object should show the loopback address, and a binary round trip of a result whose live object has not been read should bring back the data with local resolution.

@@ -4,7 +4,9 @@
  * one protected overload, which connects to a machine's root\cimv2 namespace, runs a "Select *"
  * query and fills one object per result through PopulateMembers. The live ManagementObject is kept
  * apart from the data. It is excluded from XML and SOAP serialization and, when absent, is rebuilt
- * on demand from CategoryId so that InvokeMethod can call WMI methods on it.
+ * on demand from CategoryId, within the scope the data was read through, so that InvokeMethod can
+ * call WMI methods on the machine the object describes. The scope is never serialized: an object
+ * restored from serialized data, or filled by hand, resolves against the local machine.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,16 +93,31 @@
         /// null until classInstance is first read.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// Holds the scope the data was read through, and with it the machine and the credentials.
+        /// It is null for objects filled by hand or restored from serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
+
+        /// <summary>
+        /// Holds the path given to the constructor that takes a scope. That constructor sets no
+        /// CategoryId, so a copy of such an object needs the path to find the instance again.
+        /// </summary>
+        [NonSerialized]
+        private string m_RelativePath;
+
         [XmlIgnore, SoapIgnore]
 		protected ManagementObject classInstance
 		{
 		    get
 		    {
-		        // The path names no server, so a lazily built object resolves against the local
-		        // root\CIMV2 namespace; CategoryId must be set before the first read because it is
-		        // the key written into the path.
+		        // A lazily built object resolves within the scope the data came from, or against
+		        // the local root\CIMV2 namespace when no scope is known; CategoryId must be set
+		        // before the first read because it is the key written into the path.
 		        if (this.m_classInstance == null)
-		            this.m_classInstance = new ManagementObject("root\\CIMV2", @"Win32_ComponentCategory.CategoryId=""" + EscapeWql(m_CategoryId) + @"""", null);
+		            this.m_classInstance = BindInstance();
 		        return this.m_classInstance;
 		    }
 		    set
@@ -119,6 +136,33 @@
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
+		/// <summary>
+		/// Returns the relative path of the instance this object describes. CategoryId decides when
+		/// it is set; the remembered path only serves objects that never had their data filled in.
+		/// </summary>
+		private string InstancePath()
+		{
+			if (m_CategoryId == null && m_RelativePath != null)
+			{
+				return m_RelativePath;
+			}
+			return @"Win32_ComponentCategory.CategoryId=""" + EscapeWql(m_CategoryId) + @"""";
+		}
+
+		/// <summary>
+		/// Builds the live WMI object on the machine the data was read from, using the same
+		/// credentials, or on the local machine when the object has no known origin.
+		/// </summary>
+		private ManagementObject BindInstance()
+		{
+			string Path = InstancePath();
+			if (m_Scope == null)
+			{
+				return new ManagementObject("root\\CIMV2", Path, null);
+			}
+			return new ManagementObject(m_Scope, new ManagementPath(Path), null);
+		}
+
 		public ComponentCategory()
 		{
 		}
@@ -131,13 +175,19 @@
             {
                 Query = Query.Substring(index + 6);
             }
+			// Remembered besides the live object, so that a copy can be bound to the same instance.
+			this.m_Scope = Scope;
+			this.m_RelativePath = Query;
 			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 
 		~ComponentCategory()
 		{
-		// Clears through the setters; InstallDate is a value type and is left as it is.
+		// Clears through the setters, except for the scope and path, which have none; InstallDate
+		// is a value type and is left as it is.
 		this.classInstance = null;
+		this.m_Scope = null;
+		this.m_RelativePath = null;
 		this._Caption = null;
 		this._CategoryId = null;
 		this._Description = null;
@@ -145,11 +195,14 @@
 		this._Status = null;
 		}
 		/// <summary>
-		/// Copies the data properties only, so the copy's classInstance starts null and is rebuilt
-		/// from the copied CategoryId when needed.
+		/// Copies the data properties and the origin of the data, but not the live object. The
+		/// copy's classInstance starts null and is rebuilt when needed, on the same machine and for
+		/// the same instance as the source.
 		/// </summary>
 		public ComponentCategory (ComponentCategory value)
 		{
+			this.m_Scope = value.m_Scope;
+			this.m_RelativePath = value.m_RelativePath;
 			this._Caption = value._Caption;
 			this._CategoryId = value._CategoryId;
 			this._Description = value._Description;
@@ -178,7 +231,9 @@
 
 		/// <summary>
 		/// A null Machine falls back to 127.0.0.1. Filter is appended after one space, so "where
-		/// Name='x'" yields "Select * from Win32_ComponentCategory where Name='x'".
+		/// Name='x'" yields "Select * from Win32_ComponentCategory where Name='x'". Each result
+		/// keeps the scope built here from Machine, Username and Password, so that methods called
+		/// on it later reach the machine that was queried.
 		/// </summary>
 		protected static ComponentCategory[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
@@ -198,6 +253,9 @@
                 foreach (ManagementObject ClassData in QueryCollection)
 				{
 					ComponentCategory NewData = new ComponentCategory();
+					// Only the scope is kept, not ClassData, so the live object is still built on
+					// first use.
+					NewData.m_Scope = Scope;
 					NewData.PopulateMembers(ClassData);
 					ArrayData[Index++] = NewData;
 				}
